The sound tests barely check the Equilizer ranges that every SFX is meant to honour. Only the pool test checks volume and pitch, and it packs every condition into one boolean, so a failure never says which one broke. The delayed sound, the word-jumble letter sound and the bell are checked for volume at most, or not at all. Nothing checks that each play draws its own volume and pitch, although the helper's comment says it should. A manager that used one fixed in-range value, or exact bounds wrongly, would still pass. Every played SFX should be checked against its ranges, with clear failures.

The `Sfx` helper builds every test sound with an `Equilizer` whose volume runs from 0.2 to 0.4 and whose pitch runs from 0.5 to 1.5. Its comment says that each play picks a volume and a pitch inside those ranges. That promise is only partly tested. In `PoolPlaysOnFreeSource`, one `Assert.True` inside `Assert.All` ANDs four range comparisons with the clip and loop checks. In `MelmelinSoundPlaysOnEachEnable`, one `Assert.True` combines `isPlaying`, the clip and the volume bounds, and pitch is not checked at all. `DelayedSoundPlaysOnce` and `WordJumbleMusicRisesPerLetterAndSinks` only count playing sources with `Assert.Single(Pool())`. They never look at what that source was given.

These are real gaps in the tests. The first is the combined boolean. If the manager sets the pitch to 1.6, the pool test fails with "Expected: True, Actual: False" and no sign of which property was wrong. The second gap matters more: nothing checks that the values are picked per play. Suppose `SoundManager` picked one volume of 0.3 and one pitch of 1.0 when it starts and applied them to every play. Every current assertion would still hold, because 0.3 is between 0.2 and 0.4 and 1.0 is between 0.5 and 1.5. The same applies to the bell. If `MELMELINSound` picked a volume once and reused it on every enable, `MelmelinSoundPlaysOnEachEnable` would pass.

I want one small helper that states the rule once. It checks a source against an SFX: the clip matches, the volume is within `VolumeMin`..`VolumeMax`, and the pitch is within `PitchMin`..`PitchMax`. It reads the bounds from the SFX itself instead of repeating .2f, .4f, .5f and 1.5f. If the `Sfx` helper's ranges ever change, the checks follow. `Assert.InRange` is already used in this file with floats, and when it fails it reports the value and both bounds. That fixes the problem of an unreadable failure. The clip check stays an `Assert.True` on Unity's `==`, with a short message. I keep Unity's `==` rather than `Assert.Equal` so that it compares the same way the old expression did.

I considered simply splitting the old boolean into separate asserts in each test. That would repeat six comparisons four or five times, with the numbers written out each time, and it would still leave the delayed, letter and bell sounds unchecked unless I copied them there too. A helper that takes the SFX is shorter and keeps every call site reading as one line: "this source was played from this sound".

In the pool test, each of the eleven sources goes through the helper, and loop is checked on its own. I also add the missing per-play check. I collect the eleven volumes and the eleven pitches, and I require more than one distinct value in each. Under a manager that picks once, all eleven volumes are 0.3, `Distinct().Count()` is 1, and the assertion fails with a message naming volume. Under a manager that picks per play, eleven independent float draws from a continuous range essentially never all coincide, so the check is not flaky in practice. The same reasoning covers pitch.

The range check alone cannot tell whether the manager really applies the `Equilizer`. It also cannot tell a value that lands in range by chance, such as a default volume of 0.3, from one drawn from the ranges. So I add one new case. It plays an SFX whose bounds are equal: volume 0.3 to 0.3, pitch 1.25 to 1.25. With nothing to pick, the source must end up with exactly 0.3 and 1.25. A pick between equal float bounds gives the bound itself, so exact `Assert.Equal` on floats is safe here. I chose 1.25 for pitch on purpose, because it is not Unity's default of 1, so a manager that ignored pitch would fail. The same case asserts that `loop` is false when the SFX does not ask for it.

For `DelayedSoundPlaysOnce`, the line after `Run(.2f)` becomes `var played = Assert.Single(Pool())`. `Assert.Single` returns the one element, so the count check stays exactly as strict. Then the helper checks `played` against `delayed.MySound`. The later `Run(2)` and `Assert.Empty` still show that the half-second clip ended and was not repeated, so I leave them alone.

`WordJumbleMusicRisesPerLetterAndSinks` gets the same treatment after the tap. The single pooled source must carry `music.SoundPerLetter` with its ranges and must not loop, since `Sfx(1)` is built without loop. The music player is added with `Source` as its own object, not under the `SoundManager`, so `Pool()` still sees only the letter sound. The volume assertions on `MusicPlayer` are untouched.

The bell test needs the most care. I split the first combined assertion into `Assert.True(source.isPlaying)` followed by the helper, which now also checks pitch. The old test re-enabled the bell once and only checked `isPlaying`. It becomes a loop of five disable/enable cycles. Each cycle asserts that the source is playing straight after the enable, without a step in between, just as before, and checks it against the SFX. Each cycle also records the volume in a float array of six, where slot 0 holds the first play's volume. At the end, more than one distinct volume must appear. With six independent draws that is effectively certain when the pick is per enable, and certain to fail when it is not. I use a plain array so the test needs no new `using`. The file already imports `System.Linq`, which gives `Distinct`.

One edge case is the bell's `Run(3)` before the loop. It stays, together with `Assert.False(source.isPlaying)`, so the first re-enable still proves that a finished one-second clip starts again. In later cycles the source is still playing when it is disabled. Deactivating the object stops it, and the enable must start it again, so each cycle asserts something the old test left unchecked.

Two more edge cases. First, the helper reads `sfx.Equilizer`, which every SFX passed to it here has, because all of them come from `Sfx` or from the new case. `NullSoundPlaysNothing` never reaches the helper. Second, reading the fields back from the object initializer's `Equilizer` uses the same members the file already assigns, so no new API is called.

A worked example makes the change concrete. Suppose the pool test runs against a manager that sets `volume = Random.Range(VolumeMin, VolumeMax)` but forgets pitch and leaves it at 1. Today the combined boolean passes, because 1 is between 0.5 and 1.5. With the new lines, every `AssertEqualized` call passes for the same reason, but the pitch `Distinct` check sees eleven values of 1 and fails with "every play got the same pitch". The fixed-bounds case fails too, expecting 1.25 and getting 1. Now take a bell that sets its volume once in `Awake` to 0.33. Today the bell test passes. With the new lines, the volumes array holds 0.33 six times and the final assertion fails, naming the per-enable pick.

Nothing in the program's code changes. This only sharpens the tests. No existing check is dropped or loosened. Each old condition either still stands as it was or is replaced by a check that is at least as strict.

@@ -14,6 +14,14 @@
 	static AudioSource[] Pool()
 	{
 		return SoundManager.Instance.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).ToArray();
+	}
+
+	static void AssertEqualized(AudioSource source, SFX sfx)
+	{
+		// Checks one property at a time so a failure names the clip, the volume or the pitch.
+		Assert.True(source.clip == sfx.Clip, "clip");
+		Assert.InRange(source.volume, sfx.Equilizer.VolumeMin, sfx.Equilizer.VolumeMax);
+		Assert.InRange(source.pitch, sfx.Equilizer.PitchMin, sfx.Equilizer.PitchMax);
 	}
 
 	static AudioSource Source(string name, float seconds, bool loop = true)
@@ -51,7 +59,15 @@
 		Step();
 		var playing = Pool();
 		Assert.Equal(11, playing.Length);
-		Assert.All(playing, s => Assert.True(s.clip == sfx.Clip && s.loop && s.volume >= .2f && s.volume <= .4f && s.pitch >= .5f && s.pitch <= 1.5f));
+		Assert.All(playing, s =>
+		{
+			AssertEqualized(s, sfx);
+			Assert.True(s.loop, "loop");
+		});
+		// Eleven plays of the same SFX must not share one pick: each play draws its own volume
+		// and pitch.
+		Assert.True(playing.Select(s => s.volume).Distinct().Count() > 1, "every play got the same volume");
+		Assert.True(playing.Select(s => s.pitch).Distinct().Count() > 1, "every play got the same pitch");
 	}
 
 	[Fact]
@@ -63,6 +79,21 @@
 		SoundManager.Instance.PlaySound(new SFX());
 		Step();
 		Assert.Empty(Pool());
+	}
+
+	[Fact]
+	public void FixedEqualizerSetsExactVolumeAndPitch()
+	{
+		Launch(() => Add<SoundManager>("SoundManager"));
+		// With equal bounds there is nothing to pick, so the source gets exactly those values.
+		var sfx = new SFX { Clip = Clip("fx", 5), Equilizer = new Equilizer { VolumeMin = .3f, VolumeMax = .3f, PitchMin = 1.25f, PitchMax = 1.25f } };
+		SoundManager.Instance.PlaySound(sfx);
+		Step();
+		var played = Assert.Single(Pool());
+		AssertEqualized(played, sfx);
+		Assert.Equal(.3f, played.volume);
+		Assert.Equal(1.25f, played.pitch);
+		Assert.False(played.loop);
 	}
 
 	[Fact]
@@ -81,7 +112,8 @@
 		// Delay 1 plays between 0.9 and 1.1 seconds, once, and the 0.5 s clip has ended by 3.1
 		// seconds.
 		Run(.2f);
-		Assert.Single(Pool());
+		var played = Assert.Single(Pool());
+		AssertEqualized(played, delayed.MySound);
 		Run(2);
 		Assert.Empty(Pool());
 		Assert.False(delayed.enabled);
@@ -110,12 +142,22 @@
 			Set(bell, "sound", sfx);
 		});
 		var source = bell.GetComponent<AudioSource>();
-		Assert.True(source.isPlaying && source.clip == sfx.Clip && source.volume >= .2f && source.volume <= .4f);
+		Assert.True(source.isPlaying);
+		AssertEqualized(source, sfx);
 		Run(3);
 		Assert.False(source.isPlaying);
-		bell.gameObject.SetActive(false);
-		bell.gameObject.SetActive(true);
-		Assert.True(source.isPlaying);
+		// Every enable plays again with a fresh pick from the Equilizer ranges.
+		var volumes = new float[6];
+		volumes[0] = source.volume;
+		for (int i = 1; i < volumes.Length; i++)
+		{
+			bell.gameObject.SetActive(false);
+			bell.gameObject.SetActive(true);
+			Assert.True(source.isPlaying);
+			AssertEqualized(source, sfx);
+			volumes[i] = source.volume;
+		}
+		Assert.True(volumes.Distinct().Count() > 1, "volume is picked once, not on every enable");
 	}
 
 	[Fact]
@@ -229,7 +271,9 @@
 		Tap(ScreenOf(letter));
 		// One tap adds VolumePerSwipe 0.2 to the resting 0.1 and plays one letter sound.
 		Assert.Equal(.3f, music.MusicPlayer.volume, 1);
-		Assert.Single(Pool());
+		var letterSound = Assert.Single(Pool());
+		AssertEqualized(letterSound, music.SoundPerLetter);
+		Assert.False(letterSound.loop);
 		Run(.5f);
 		Assert.InRange(music.MusicPlayer.volume, .6f, .8f);
 		Run(1);
